When a channel record is loaded, any flag byte (Vox, polite call, the two CTCSS/DCS invert flags, scan enable) that is neither 0 nor 1 is quietly turned into 0. The damaged value is lost, and it is later written back to the radio as 0 with no warning. Instead, loading such a record should fail with a clear message that names the channel, the field and the bad value.

The constructor stores the incoming struct in _si and then writes every property back from r. For the five flag fields it does this as, for example, Vox = r.Vox == 1. The bool setter then writes (byte)(value ? 1 : 0) into _si. Any byte other than 1 becomes false, and any false is stored as 0. The comment above that block says so openly: a Vox byte of 2 reads false and is stored back as 0. The result is that a corrupt or unexpected flag byte in a channel record never surfaces. The record looks valid, ToBytes serializes the rewritten 0, and the original value is gone without a trace. For a tool that reads and writes radio memory, that silent rewrite is the weak point. The error belongs at the moment the struct is turned into a ChannelInfo.

I want a single private static helper that turns a flag byte into a bool. It returns false for 0 and true for 1. For any other value it throws an ArgumentException whose message holds the channel index, the field name and the offending byte. It takes the whole struct, so the message can report ChanIndex without extra arguments and the parameter name can be reported as r, matching the constructor. The five flag assignments in the constructor call the helper, using nameof on the struct field for the label. I could put the check inside the bool setters instead, but they take a bool and never see the raw byte. The getters, for their part, are reached through data binding on every read, so they are the wrong place to throw. The constructor is the only spot where a raw byte from outside enters the object. I fully qualify System.ArgumentException because the file has no using System.

Consider a struct with ChanIndex 3 and Vox 2. Today Vox reads false and ToBytes emits 0 for that field. With the helper, construction throws "Channel 3: flag Vox has byte value 2; expected 0 or 1." A struct with every flag at 0 or 1 behaves exactly as before. That covers new ChannelInfo(default) and the structs built with only TxFreq or ChanIndex set. The flags are checked in constructor order, so when several are bad, the message names only the first of them in the order Vox, IsPoliteCall, RxCtdcsInvert, TxCtdcsInvert and ScanEnable.

DeepClone passes _si back through the constructor. Since _si can only hold 0 or 1 in the flag bytes after a successful construction or a setter call, cloning never trips the check. The constructor comment about normalising 2 to 0 becomes false and needs rewording. The property doc about getters reading true only for exactly 1 still holds. The list loader builds ChannelInfo objects straight from device records, so it probably needs checking later for whether it should catch this and report which record failed. That is outside this class.

A test should build a struct with one flag at 2 and assert that an ArgumentException is thrown whose message contains the channel index, the field name and the value 2. A second test should confirm that flags of exactly 0 and 1 still round-trip through ToBytes unchanged.

@@ -48,27 +48,28 @@
 
         public ChannelInfo(ChannelInfoStruct r)
         {
-            // Assigning _si first and then writing every property back from r normalizes the flag
-            // bytes: a Vox byte of 2 reads false and is stored back as 0.
+            // Assigning _si first and then writing every property back from r keeps the flag bytes
+            // at 0 or 1; a flag byte with any other value (for example a Vox byte of 2) is rejected
+            // with an ArgumentException naming the channel and field instead of being stored as 0.
             _si = r;
             ChanIndex = _si.ChanIndex;
             ChanType = r.ChanType;
-            Vox = r.Vox == 1;
+            Vox = ReadFlag(r.Vox, nameof(r.Vox), r);
             Power = r.Power;
             RxFreq = r.RxFreq;
             TxFreq = r.TxFreq;
             DefaultCall = r.DefaultCall;
             ColorCode = r.ColorCode;
             TimeSlot = r.TimeSlot;
-            IsPoliteCall = r.IsPoliteCall == 1;
+            IsPoliteCall = ReadFlag(r.IsPoliteCall, nameof(r.IsPoliteCall), r);
             EmrSys = r.EmrSys;
             Encry = r.Encry;
             TypeWideNarrow = r.TypeWideNarrow;
             RxCtdcs = r.RxCtdcs;
-            RxCtdcsInvert = r.RxCtdcsInvert == 1;
-            TxCtdcsInvert = r.TxCtdcsInvert == 1;
+            RxCtdcsInvert = ReadFlag(r.RxCtdcsInvert, nameof(r.RxCtdcsInvert), r);
+            TxCtdcsInvert = ReadFlag(r.TxCtdcsInvert, nameof(r.TxCtdcsInvert), r);
             TxCtdcs = r.TxCtdcs;
-            ScanEnable = r.ScanEnable == 1;
+            ScanEnable = ReadFlag(r.ScanEnable, nameof(r.ScanEnable), r);
             ScanSelectList = r.ScanSelectList;
             TxContactsIdx = r.TxContactsIdx;
             RxGrpListIdx = r.RxGrpListIdx;
@@ -95,5 +96,18 @@
             { return Name; }
             return ChanIndex.ToString();
         }
+
+        /// <summary>
+        /// Converts a stored flag byte to a bool. Only 0 and 1 are accepted; any other value means
+        /// the record is damaged and is reported with the channel index, field name and byte value.
+        /// </summary>
+        static bool ReadFlag(byte value, string field, ChannelInfoStruct r)
+        {
+            if (value == 0) { return false; }
+            if (value == 1) { return true; }
+            throw new System.ArgumentException(
+                $"Channel {r.ChanIndex}: flag {field} has byte value {value}; expected 0 or 1.",
+                nameof(r));
+        }
     }
 }
